The device dialog handles a type change poorly when an existing device is being edited. Picking another type leaves the old device's address in the field, although the result becomes that type's template. A new device gets the template's address in the same situation. If the device's type no longer has a template, the type box opens blank and accepting shows an "Unknown template" message. Switching type while editing should propose the chosen template's address, and switching back should restore the device's own address. A device whose type has no template should show that type and save without complaint.

Today the dialog treats new and existing devices differently in `SetAdress`. When `IsEdit` is true it returns at once, so the address field never reacts to the type box in edit mode. That early return was put there for a narrow reason. `InitializeUI` sets `TypeComboBox.SelectedItem`, which raises `SelectionChanged`, and without the guard the device's own address would be replaced by its template's address as soon as the window opened. The guard works, but it also switches the feature off for every later type change the user makes.

The accept path does not share that view. In `EditDevice`, if the selected type differs from `DeviceToEdit.Type`, the result becomes the matching template object from `AvailibleDevices`. The name and the address from the field are then written onto it. So in edit mode, choosing a new type produces the new template with the old device's address, and the dialog never showed the template's address.

Here is an example. Say the templates are "TV" with address 1 and "Radio" with address 3, and the user edits a device of type "TV" with address 5. Under the present lines, choosing "Radio" leaves 5 in the field. Accepting returns the Radio template object with address 5. For a new device the same choice puts 3 in the field. I want edit mode to follow the same rule for any type other than the device's own, and to keep what the guard protected: the device's own address whenever its own type is selected. Under the new lines, choosing "Radio" shows 3, and going back to "TV" shows 5 again. Accepting on "Radio" returns the Radio template with address 3 unless the user changes it.

To do that, `SetAdress` has to know which device the dialog was opened with. `DeviceToEdit` is the obvious candidate, but `Cancel_Click` sets it to null and the accept path reassigns it. I would rather not tie the address logic to a reference that other code changes. I keep a separate `OpenedDevice` field. `EditDevice` sets it right after deciding between the passed device and the first template, and before `InitializeUI` runs, because the selection made there already calls `SetAdress`. The comment above `IsEdit = true` says the value is set early so that `SetAdress` leaves the address alone. That no longer describes the reason, so I reword it to say the mode and the opened device must be known before the first selection event.

The new `SetAdress` reads the selected type and returns if it is null. In edit mode, when the selection equals `OpenedDevice.Type`, it writes `OpenedDevice.Adress`. Otherwise it looks up the template and writes that template's address if one exists. The `IsEdit` doc comment currently says `SetAdress` keeps the device's address instead of taking the template's. I rewrite it to describe the new split. For a new device, `OpenedDevice` is the first template, `IsEdit` is false, and the lookup path gives the same result as before for every selection.

The second gap concerns devices whose type has no template. `InitializeUI` fills the box only from `AvailibleDevices`. If the device is of type "Lamp" with address 7 and no Lamp template exists, setting `SelectedItem` to "Lamp" matches nothing and the box shows no selection. Today `SetAdress` returns early anyway, and the field gets 7 from `InitializeUI`. On accept, `desiredType` is null, and "Lamp" differs from null. `FirstOrDefault` with a null type finds nothing, so a message box says "Unknown template: Lamp" and the passed device is returned with its name and address. The result is right, but the user sees a blank type and an alarming message for a device they did not change.

I add the device's own type to the front of the list when it is not already among the items. The box then shows "Lamp" selected. Accepting compares "Lamp" with "Lamp", skips the type-change branch, and returns the passed device with no message. If the user picks "Radio" instead, the address becomes 3 and the result is the Radio template, as for any other type change. I insert only when `device.Type` is not null. A null type has nothing meaningful to display, and I do not want to put a null entry into the items. In that case the behaviour stays as it is today.

I also considered a blank entry, or a separate label for an orphaned type, instead of inserting the type into the list. Both would need markup changes and leave the accept logic comparing against nothing. Inserting the type keeps the comparison in `EditDevice` meaningful without touching it. With this insertion, every item except the device's own type is a template. So a real type change always finds its template, and the "Unknown template" branch is no longer reachable. I leave that branch and its message text as they are.

The template lookup now happens in two places, `SetAdress` and the accept path. I move it into one small private helper that returns the template of a given type or null. The present `SetAdress` uses `First`, which would throw if a selected type had no template. Once the orphaned type can be selected, the own-type check in edit mode returns before that lookup. The helper uses `FirstOrDefault`, and `SetAdress` only writes an address when a template was found. It also returns null while `AvailibleDevices` has not been fetched yet, which cannot really happen once `EditDevice` is running but costs nothing. The accept path already used `FirstOrDefault` with the same predicate, so calling the helper there does not change what it returns.

Some things stay as they are on purpose. Both fetches of the templates stay: one in `EditDevice` and one in `InitializeUI`. The lookups read the list that `InitializeUI` leaves in `AvailibleDevices`, as the accept path already did. The empty-name check, the cancel path and the Enter key handling are untouched. The callers keep their signatures. `EditDevice()` still starts from the first template, and `EditDevice(device)` still returns either the passed device or a template object.

One behaviour change needs stating. In edit mode, an address the user typed is now replaced when they switch to another type, exactly as already happens for new devices. Coming back to the original type restores the stored address, not the typed one. That matches the rule that each type proposes its own address. Tracking manual edits to the field would need hooks on the address control, which this dialog does not have.

Tests should pin several cases. Editing a "TV" device with address 5 and selecting "Radio" shows 3. Switching back to "TV" shows 5. Accepting on "Radio" returns the Radio template with address 3 and the entered name. A new device starts with the first template's address and follows each selection. A device of an unknown type "Lamp" with address 7 opens with "Lamp" selected and 7 in the field, and accepting returns the same object without any message. Cancel still yields null.

@@ -32,10 +32,17 @@
         public Device DeviceToEdit { get; set; }
 
         /// <summary>
-        /// True when an existing device is passed in, so SetAdress keeps that device's address
-        /// instead of taking the template's.
+        /// True when an existing device is passed in. SetAdress then puts that device's own
+        /// address back whenever its own type is selected, and takes the template's address for
+        /// any other type.
         /// </summary>
         bool IsEdit = false;
+
+        /// <summary>
+        /// The device the dialog was opened with (the first template for a new device). Its type
+        /// and address are what SetAdress returns to in edit mode.
+        /// </summary>
+        Device OpenedDevice;
 
         public DeviceEdit()
         {
@@ -48,6 +55,11 @@
             foreach (var availibleDevice in AvailibleDevices)
                 TypeComboBox.Items.Add(availibleDevice.Type);
 
+            // A device whose type has no template any more still shows that type, so the box is
+            // never blank and accepting without touching it keeps the device as it is.
+            if (device.Type != null && !TypeComboBox.Items.Contains(device.Type))
+                TypeComboBox.Items.Insert(0, device.Type);
+
             TypeComboBox.SelectedItem = device.Type;
             Adress.Value = device.Adress;
             NameText.Text = device.Name;
@@ -58,9 +70,9 @@
             AvailibleDevices = await DataManager.GetDevices();
 
             DeviceToEdit = device;
-            // This is set before InitializeUI because selecting the type there raises
-            // SelectionChanged, and SetAdress would otherwise replace the device's address with
-            // the template's.
+            // These are set before InitializeUI because selecting the type there raises
+            // SelectionChanged, and SetAdress needs to know the mode and the opened device to
+            // keep the device's own address for its own type.
             IsEdit = true;
 
             if (DeviceToEdit == null)
@@ -68,6 +80,8 @@
                 IsEdit = false;
                 DeviceToEdit = AvailibleDevices.First();
             }
+
+            OpenedDevice = DeviceToEdit;
 
             await InitializeUI(DeviceToEdit);
 
@@ -82,7 +96,7 @@
                     // On a type change the result becomes the matching template object from the
                     // fetched list, so the name and address are written onto it and not onto the
                     // device that was passed in.
-                    DeviceToEdit = AvailibleDevices.FirstOrDefault(x => x.Type == desiredType);
+                    DeviceToEdit = FindTemplate(desiredType);
                     if (DeviceToEdit == null)
                     {
                         MessageBox.Show(this, "Unknown template: " + originalType);
@@ -125,12 +139,32 @@
 
         private void SetAdress()
         {
-            if (IsEdit)
+            string desiredType = TypeComboBox.SelectedItem as string;
+            if (desiredType == null || OpenedDevice == null)
                 return;
 
-            string desiredType = TypeComboBox.SelectedItem as string;
-            var device = AvailibleDevices.First(x=>x.Type == desiredType);
-            Adress.Value = device.Adress;
+            // In edit mode the device's own type brings back its own address, so trying another
+            // type and coming back does not lose it.
+            if (IsEdit && desiredType == OpenedDevice.Type)
+            {
+                Adress.Value = OpenedDevice.Adress;
+                return;
+            }
+
+            // Any other type proposes its template's address, for new and existing devices alike.
+            var template = FindTemplate(desiredType);
+            if (template != null)
+                Adress.Value = template.Adress;
+        }
+
+        /// <summary>
+        /// The template of the given type from the fetched list, or null when there is none.
+        /// </summary>
+        private Device FindTemplate(string type)
+        {
+            if (AvailibleDevices == null)
+                return null;
+            return AvailibleDevices.FirstOrDefault(x => x.Type == type);
         }
 
         private void GlobalKeyDown(object sender, KeyEventArgs e)
